The code that animates a stat bar's width is written out several times in the car stat bar component. The base bar, the addition bar and the replay each repeat the same steps to restart a width animation, and the initial tween setup uses a literal starting width instead of the shared one. Anyone who adjusts how a bar starts to animate has to find and match every copy. Please have that behaviour described once, with one starting width used throughout. This is a pure tidy-up: the bars must animate exactly as they do today, and existing callers must keep working unchanged.

Setting a width tween going takes four steps here: write its from, write its to, call ResetToBeginning, call Play. SetBase does this for basicTw, SetAddition does it for addTw, and RePlay does it once for each of them. That makes four copies of one sequence, and only two things vary between them: which tween is driven and which width it should reach. The start is FromWidth every time.

The copies also carry noise. SetBase and SetAddition both declare a local called to, initialise it from from, and overwrite it on the next line with (int)(val * MaxWidth). The first value is never read, so a reader stops to ask whether it matters in some case, and it does not. The from local adds nothing either, since it only renames the FromWidth field for a couple of lines.

AttachTween has a quieter form of the same problem. It sets tw.from and tw.to to the literal 1, while the code that actually plays the tweens uses FromWidth, which is a private field initialised to 1. The numbers agree today, but if someone changed the field, the freshly attached tween would still hold the old width until the first value was set. Using FromWidth there keeps the starting width in one place without altering any value.

I want one private method that takes the tween and the target width in pixels and performs the four steps. The target is the right thing to pass, rather than a fill fraction, because the callers arrive at it differently. SetBase and SetAddition scale val by MaxWidth, whereas RePlay uses the width the sprite has at that moment. A method taking a fraction would force RePlay to divide by MaxWidth and multiply back, and the truncating cast could then lose a pixel.

Another option is to pass the sprite along with the tween and move the null check inside. I prefer to leave the checks where they are. SetBase combines its check with the bounds val > 0 and val <= 1, and RePlay tests each bar separately before touching its tween. Folding only part of that into the shared method would blur who is responsible for what. A short comment stating that callers check the sprite first is enough.

The order of evaluation in RePlay deserves care. Today it copies addBar.width into a local before changing anything on the tween, and ResetToBeginning probably puts the sprite back to its starting width. If the width were read after the reset, the target would probably collapse to the start. Passing addBar.width as an argument keeps the order, because the argument is evaluated before the method body runs. I will say so in a comment, since the dependency is easy to break later.

Take SetBase with val 0.5 and MaxWidth 200. The present lines set to to 1, then to 100, and run basicTw from 1 to 100. The new lines pass 100 to the shared method, which runs basicTw from 1 to 100 as well. For RePlay with addBar.width at 60, the present lines run addTw from 1 to 60, and the new lines do the same, because 60 is read at the call before the tween is reset.

Two odd cases stay as they are, on purpose. With val 0.0001 and MaxWidth 200 the product is 0.02, which the cast truncates to a target of 0, one below the starting width. And if RePlay is called while a bar is partway through its growth, say at width 40 on the way to 100, the replay targets 40, since it reads the present width and not the intended one. Either might merit a decision of its own, but changing them would alter what players see, and this work is only about the duplication.

Nothing outside the class has to move. The list of car bars calls RePlay, ShowBasicInfo, CompareCar and CompareNextDevice on these objects, and none of those signatures is affected. The new method is private by default, like the existing SetBase, so it adds nothing to what other code can call. The comments near the range check in SetBase stay true as well, because the condition itself does not move.

A test worth having would build a bar with both sprites and a MaxWidth of 200, set a value, and check that each tween has from at 1 and the expected to, such as 100 for a fraction of 0.5. A second one would give the two sprites different widths, call RePlay, and check that each tween targets its own sprite's width as it was before the call. That catches the two mistakes this kind of consolidation invites: handing the wrong tween to the shared method, and reading the width too late. Immediately after attachment, from and to should both still be 1.

@@ -55,11 +55,23 @@
                 tw.duration = 0.1f;
                 tw.delay = 0.01f;
             }
-            tw.from = 1;
-            tw.to = 1;
+            tw.from = FromWidth;
+            tw.to = FromWidth;
             // Left disabled so nothing animates until a value is set.
             tw.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Restarts a bar's tween so that it runs from FromWidth to toWidth, both in pixels. Callers
+    /// check the bar's sprite first, because a null sprite leaves its tween unset.
+    /// </summary>
+    void PlayWidthTween(TweenWidth tw, int toWidth)
+    {
+        tw.from = FromWidth;
+        tw.to = toWidth;
+        tw.ResetToBeginning();
+        tw.Play();
     }
 
     //filled size
@@ -69,15 +81,7 @@
         // [0.0001, 1] first, so the tween normally runs.
         if (basicBar != null && val > 0 && val <= 1)
         {
-            int from = FromWidth;
-            var to = from;
-            to = (int)(val * MaxWidth);
-            
-            basicTw.from = from;
-            basicTw.to = to;
-            basicTw.ResetToBeginning();
-            basicTw.Play();
-
+            PlayWidthTween(basicTw, (int)(val * MaxWidth));
         }
 
         if (basicText != null)
@@ -106,15 +110,7 @@
                 //add is green, cut is red.
                 addBar.spriteName = add ? "garage-refit-add-bar" : "garage-refit-cut-bar";
                 //from filled
-                int from = FromWidth;
-                var to = from;
-                to = (int)(val * MaxWidth);
-                
-                addTw.from = from;
-                addTw.to = to;
-                
-                addTw.ResetToBeginning();
-                addTw.Play();
+                PlayWidthTween(addTw, (int)(val * MaxWidth));
             }
         }
 
@@ -137,25 +133,12 @@
     {
         if (addBar != null)
         {
-            int from = FromWidth;
-            int to = addBar.width;
-            
-            addTw.from = from;
-            addTw.to = to;
-            
-            addTw.ResetToBeginning();
-            addTw.Play();
+            // The present width is the target, so it has to be read before the tween is reset.
+            PlayWidthTween(addTw, addBar.width);
         }
         if (basicBar != null)
         {
-            int from = FromWidth;
-            int to = basicBar.width;
-            
-            basicTw.from = from;
-            basicTw.to = to;
-            
-            basicTw.ResetToBeginning();
-            basicTw.Play();
+            PlayWidthTween(basicTw, basicBar.width);
         }
     }
 
